CheckboxListDescription has five string properties that are meant to hold one of a fixed set of names: SearchInputType, IndexType, BaseTheme, Density and ScrollbarStyle. A misspelling, such as "Deselected" where the list says "DeSelected", is stored silently, and the class offers no way to discover it. Callers should be able to ask a description which of these properties hold an unlisted name, look up the names listed for a property, and test a single value before assigning it. This should work before anything is registered. Setters must keep accepting any string, and the registered metadata must stay the same.

The metadata for the checkbox list already knows which names are meant for five of its properties. FillMetadata writes an entry such as "SearchInputType@names" with the value "Line;Box;Border;Search", and there are matching entries for IndexType, BaseTheme, Density and ScrollbarStyle. Each of these properties is tagged ExportedType:string, so on the description itself the value is only a string.

The cause of the gap is that the two halves never meet. The comments on _searchInputType and _indexType say outright that the setter does not check the value against the names, and the other three setters probably behave the same way. The lists exist only as literals assigned inside FillMetadata, so code that holds a description has nothing convenient to compare its values with.

IndexType shows why this matters. Its two listed names are "Selected" and "DeSelected", and the capital S in the second is easy to miss. Today a caller who assigns "Deselected" gets that string stored, and the description gives no sign that it differs from the listed name. Any consequence would show up only later, wherever the string is turned into a real enumeration value, and that is a harder place to trace it from.

The most direct answer would be to make the setters throw, but I rule that out. A program that assigns an unlisted string today works at least as far as the assignment, and it would start failing there. The check therefore has to be something the caller asks for, and it must leave the stored values alone.

I add GetUnlistedNameProperties to the description. It returns the names of the properties whose current value is not listed, always in the order SearchInputType, IndexType, BaseTheme, Density, ScrollbarStyle. Property names are more useful than a single true or false, because the caller can go straight to the wrong value. It is a method and not a property, since the properties of this class, apart from the constant Type, are its settable values and this result is not one of them.

On the metadata class I add GetListedNames, which returns the names for one property, and IsListedName, which tests one value. Together they let a caller check user input before assigning it, or build a message that shows the permitted names. GetUnlistedNameProperties relies on IsListedName as well, so there is only one rule for what counts as listed.

The names need a single home. If the new lookup carried its own copies, the "@names" entries and the check could drift apart the first time somebody adds a theme. I move the five literals into private constants such as IndexTypeNames, which FillMetadata assigns and GetListedNames splits. The text of each list is carried over unchanged, so the dictionary receives exactly the strings it receives now.

Reading the lists back from _metadata looks tempting, since the entries are already there. However, that map is only built on the first call that goes through registration, and until then the field is null. A description can be constructed and filled before that happens, so a check based on _metadata would either fail or need a context it has no other use for. Constants avoid that dependency on order.

With the new lines, a description whose IndexType is "Deselected" and whose other four values are unset returns an array with the single element "IndexType". The same description with "DeSelected" returns an empty array. In both cases the string that was assigned is still the one stored, because the method only reads the fields.

The comparison has to be against whole names. Take a SearchInputType of "Line;Box": it occurs inside the list text "Line;Box;Border;Search", so a substring search on that text would accept it. GetListedNames splits the list into four elements and none of them equals "Line;Box", so the property is reported. The same holds for a fragment such as "Bo".

I keep the comparison case-sensitive, using the spelling in the list. Ignoring case would hide "Deselected", which is the very mistake I most expect. The code that consumes these strings may be more lenient about case, and that still has to be checked. If it is, the result is stricter than necessary, but it remains advice and blocks nothing.

A null value needs its own decision. These fields are null until something assigns them, so null means unset and is not reported; otherwise every fresh description would come back with five complaints. An empty string is different, because somebody assigned it and it is not a listed name, so it is reported. For a property without a list, such as RowHeight, GetListedNames returns an empty array and IsListedName returns false, and the comments say so.

GetListedNames splits the constant on every call, so each caller receives its own array. Handing out one shared array would let a caller overwrite an element and change the check for everybody else. The lists are short, the longest having seven names, so the cost is negligible. The file's opening comment also needs extending, because renaming one of these five properties now means changing the string in GetUnlistedNameProperties and in GetListedNames too.

Tests should pin down that a new description yields an empty array, that "Deselected" yields only "IndexType", and that several bad values come back in the documented order. They should also cover "Line;Box", the empty string, and a call made before any registration. One more test should fill a dictionary through FillMetadata and compare each "@names" entry, split on ';', with GetListedNames for that property, as well as with the expected literal text, so that neither the lookup nor the registered strings can change unnoticed.

@@ -6,7 +6,9 @@
  * and registers a factory and the tags under "CheckboxList". The first time a context is seen, it
  * also registers the metadata for the CheckedChangedEventArgs and
  * SelectAllCheckboxChangedEventArgs descriptions. Renaming a property means changing its MarkDirty
- * string and its metadata key together.
+ * string and its metadata key together. SearchInputType, IndexType, BaseTheme, Density and
+ * ScrollbarStyle take listed names; their property names also appear in GetUnlistedNameProperties
+ * and GetListedNames and have to change there too.
  */
 using Infragistics.Controls.Description;
 
@@ -53,7 +55,8 @@
 	    /// <summary>
 	    /// Stored as a plain string. The metadata ties it to InputGroupDisplayType, and its
 	    /// "SearchInputType@names" entry lists four names: Line, Box, Border and Search. The setter
-	    /// does not check the value against them.
+	    /// does not check the value against them; GetUnlistedNameProperties reports a value that is
+	    /// not listed.
 	    /// </summary>
 	    private string _searchInputType;
 
@@ -77,7 +80,8 @@
 
 	    /// <summary>
 	    /// Held as a string whose metadata names are "Selected;DeSelected", which gives two values.
-	    /// The setter does not check against them.
+	    /// The setter does not check against them; GetUnlistedNameProperties reports a value that
+	    /// is not listed.
 	    /// </summary>
 	    private string _indexType;
 
@@ -178,6 +182,36 @@
 		public CheckboxListDescription() { }
 
 		/// <summary>
+		/// Returns the names of the properties whose current value is not one of the names listed
+		/// for them, in the order SearchInputType, IndexType, BaseTheme, Density, ScrollbarStyle.
+		/// The array is empty when each of the five is either unset or listed. The stored values
+		/// are only read, so MarkDirty is not called.
+		/// </summary>
+		public string[] GetUnlistedNameProperties()
+		{
+			List<string> unlisted = new List<string>();
+
+			AddIfUnlisted(unlisted, "SearchInputType", this._searchInputType);
+			AddIfUnlisted(unlisted, "IndexType", this._indexType);
+			AddIfUnlisted(unlisted, "BaseTheme", this._baseTheme);
+			AddIfUnlisted(unlisted, "Density", this._density);
+			AddIfUnlisted(unlisted, "ScrollbarStyle", this._scrollbarStyle);
+
+			return unlisted.ToArray();
+		}
+
+		private static void AddIfUnlisted(List<string> unlisted, string propertyName, string value)
+		{
+			// null means the property is unset, which is not a mistake. An empty string was
+			// assigned by someone and is not a listed name, so it is reported.
+			if (value == null)
+				return;
+
+			if (!CheckboxListDescriptionMetadata.IsListedName(propertyName, value))
+				unlisted.Add(propertyName);
+		}
+
+		/// <summary>
 		/// Gets or sets the keys.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("keys")]
@@ -776,7 +810,60 @@
     /// </summary>
     public class CheckboxListDescriptionMetadata
 	{
+		/// <summary>
+		/// The names listed for each property that takes one, separated by ';'. FillMetadata puts
+		/// these strings into the "@names" entries and GetListedNames splits them, so the metadata
+		/// and the check cannot drift apart.
+		/// </summary>
+		private const string SearchInputTypeNames = "Line;Box;Border;Search";
+		private const string IndexTypeNames = "Selected;DeSelected";
+		private const string BaseThemeNames = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+		private const string DensityNames = "Auto;Comfortable;Cosy;Compact";
+		private const string ScrollbarStyleNames = "Default;Fading;Thin";
+
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Returns the names listed for a property, or an empty array when the property has no
+		/// list. It does not read _metadata, so it works before Register has been called.
+		/// </summary>
+		/// <param name="propertyName">The C# property name, for example "IndexType".</param>
+		public static string[] GetListedNames(string propertyName)
+		{
+			// Split builds a new array on each call, so a caller may change the result freely.
+			switch (propertyName)
+			{
+				case "SearchInputType":
+					return SearchInputTypeNames.Split(';');
+				case "IndexType":
+					return IndexTypeNames.Split(';');
+				case "BaseTheme":
+					return BaseThemeNames.Split(';');
+				case "Density":
+					return DensityNames.Split(';');
+				case "ScrollbarStyle":
+					return ScrollbarStyleNames.Split(';');
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is one of the names listed for a property. The whole name has to
+		/// match, including its case. The result is false for a property that has no list.
+		/// </summary>
+		/// <param name="propertyName">The C# property name, for example "IndexType".</param>
+		/// <param name="value">The value to look for.</param>
+		public static bool IsListedName(string propertyName, string value)
+		{
+			foreach (string name in GetListedNames(propertyName))
+			{
+				if (name == value)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Builds the map on the first call. On the first pass for a given context it marks the map
@@ -819,8 +906,8 @@
 			metadata["SelectedMemberPath"] = @"String";
 			metadata["FilterPlaceholderText"] = @"String";
 			metadata["SearchInputType"] = @"ExportedType:string:InputGroupDisplayType";
-			// Split on ';', this yields four names: Line, Box, Border and Search.
-			metadata["SearchInputType@names"] = "Line;Box;Border;Search";
+			// Each "@names" entry holds the same ';'-separated constant that GetListedNames splits.
+			metadata["SearchInputType@names"] = SearchInputTypeNames;
 			metadata["RowHeight"] = @"Number:int";
 			// A name followed by "/FontFamilyTransform" pairs the target member with a transform.
 			// The web key points at cellTextStyle rather than CellFontFamily.
@@ -829,11 +916,11 @@
 			metadata["CellFontStyle"] = @"(w:CellFontStyle/FontStyleTransform,xam:CellFontFamily/FontStyleTransform,wf:CellFontFamily/FontStyleTransform,web:cellTextStyle/FontStyleTransform)String";
 			metadata["CellFontWeight"] = @"(w:CellFontWeight/FontWeightTransform,xam:CellFontFamily/FontWeightTransform,wf:CellFontFamily/FontWeightTransform,web:cellTextStyle/FontWeightTransform)String";
 			metadata["IndexType"] = @"ExportedType:string:CheckboxListIndexType";
-			metadata["IndexType@names"] = "Selected;DeSelected";
+			metadata["IndexType@names"] = IndexTypeNames;
 			metadata["BaseTheme"] = @"ExportedType:string:BaseControlTheme";
-			metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+			metadata["BaseTheme@names"] = BaseThemeNames;
 			metadata["Density"] = @"ExportedType:string:ControlDisplayDensity";
-			metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
+			metadata["Density@names"] = DensityNames;
 			metadata["SearchIconColor"] = @"Brush";
 			metadata["SearchBackgroundColor"] = @"Brush";
 			metadata["SearchTextColor"] = @"Brush";
@@ -848,7 +935,7 @@
 			metadata["CheckboxCheckedBorderColor"] = @"Brush";
 			metadata["CheckboxUncheckedBorderColor"] = @"Brush";
 			metadata["ScrollbarStyle"] = @"ExportedType:string:ScrollbarStyle";
-			metadata["ScrollbarStyle@names"] = "Default;Fading;Thin";
+			metadata["ScrollbarStyle@names"] = ScrollbarStyleNames;
 			metadata["ScrollbarBackground"] = @"Brush";
 			metadata["SelectAllCaption"] = @"String";
 			metadata["SelectAllCaptionTextColor"] = @"Brush";
